The season table carries a start and an end date for every battle pass season, but only as raw text. Code that wants to know which season is running has to interpret that text itself. Let callers ask the table which season covers a given moment and which one starts next. An end date without a time should count through the end of that day, and a repeated id should resolve to its last row. While importing the spreadsheet, print a console notice for unusable dates and overlapping seasons, but still load those rows. The stored layout must not change.

Date_start_dt and Date_end_dt are plain strings, and the comment above them says outright that nothing here parses them as a date. The table therefore knows when each season runs, yet it cannot answer the most natural question about a season: is it running now? Rows can be reached through list or by Season_ID through map, and neither path helps someone who starts from a moment in time.

Leaving that to callers is awkward because the text is less uniform than it looks. Take a row whose cells hold "2020-1-1" and "2020-01-31". Compared as ordinal text, the start sorts after the end, since '1' comes after '0' at the first differing character. Every consumer has to discover that and choose a parser, and two consumers can easily disagree about whether the last day belongs to the season. That rule belongs beside the fields.

The simplest-looking route is to turn the two fields into DateTime. I rule it out, because both are public strings that other code may read, and they are probably part of what gets written to packets, so a new type would disturb stored data. Keeping parsed copies in extra fields is no better: the fields are public and assignable, so a copy could go stale. Parsing on demand through a method on Values leaves the row exactly as it is, and a season table is probably short enough that the repeated parsing does not matter.

TryGetPeriod does that parsing. It uses the invariant culture, so one table gives the same answer on machines with different regional settings. The price is that a slashed date such as "01/02/2020" is read month first. For a table shared between machines, a fixed reading beats one that shifts with the locale, and the year-first form stays unambiguous.

The result is a half-open span: start belongs to the season and end does not. That makes adjoining seasons meet without a shared instant. The delicate part is an end cell with no time in it. Someone who types "2020-01-31" almost certainly means the season lasts through that day, while a bare parse gives midnight at its beginning and cuts the last day off. So when the end text has no colon, the end moves forward by one day.

For the row above, the span becomes 2020-01-01 00:00 up to but excluding 2020-02-01 00:00. At 18:00 on 31 January the lookup returns that row, and at midnight on 1 February it no longer does. If the end cell reads "2020-01-31 00:00" instead, the colon shows that a time was given, the midnight is taken literally, and the same evening falls outside the season. I test the text rather than the parsed time because the parsed values are identical in those two cases.

One date needs care. "9999-12-31" is a common way to write a season with no planned end, and adding a day to it throws, because DateTime has nothing after it. In that case the end becomes DateTime.MaxValue. Unreadable text, or an end that is not after its start, makes the method return false, so a bad row cannot bring down a lookup that only wanted the current season.

FindActive walks list rather than map because list has a defined order. Add, however, appends every row to list and lets the last one win in map, so a repeated Season_ID leaves an older row behind in list. Answering with that older row would contradict a lookup by id. A small private check, IsLatest, therefore accepts a row only when map holds that same object for its id. If season 5 is loaded twice with different dates, only the second row's dates count, even when those dates are unusable.

Two different seasons may also cover the same moment. Returning whichever comes first would make the answer depend on how the sheet happens to be sorted, so FindActive prefers the season with the later start, meaning a newly opened season takes over from the one it overlaps. Only when the starts are equal does list order decide, and then the earlier row stays. With no match the result is null.

Null alone is a thin answer during a gap between seasons, when the useful fact is what comes next. FindNext covers that by returning the row with the earliest start strictly after the given moment. A season starting exactly at that moment is already active, so the two lookups never return the same row for the same argument. Both take the moment as a parameter and do not read the clock themselves: the table does not say which clock its dates are written in, and the caller has to supply a moment on that same clock. It also makes them testable.

The import is the right time to tell whoever maintains the sheet about trouble, because at run time a mistyped date only shows up as a season that never becomes active. The loop already prints a console line for a repeated Season_ID and still calls Add, and I follow that precedent. Throwing would be harsher than the need, since a sheet that loads today could stop loading because of a draft row with empty dates. So an unusable pair of dates prints a notice and the row is added as before.

The overlap notice fits in the same loop over the rows already read. Two spans overlap when each begins before the other ends. With "2020-01-31" as the end of one season and "2020-01-31" as the start of the next, the first ends on 1 February and the notice appears; with a start of "2020-02-01" the spans only touch and nothing is printed. Rows sharing an id keep just the Duplicated line, because comparing two versions of one season says nothing new. An earlier version of a repeated id can still draw an overlap notice against some other season, which is acceptable beside the duplicate line already printed.

Nothing in the packet writing or reading has to move, since no field is added or retyped, and files already produced keep their meaning. What does change is the comment claiming that nothing parses the dates, which becomes false, and the file header and import description should mention the new behaviour. How the importer renders a real date cell still has to be checked: if it always appends a midnight time, the colon rule reads the end as that midnight and the last day is not covered.

Tests should pin the boundaries: the exact start is active, the last evening of a date-only end is active, and the following midnight is not. They should also cover an end of "9999-12-31", an empty date, an end before its start, a repeated id whose older row alone covers the moment, and overlapping seasons added in either order. For FindNext, a moment before all seasons, one inside a gap and one after the last start are enough. An import with bad or overlapping dates should still yield every row in list.

@@ -4,6 +4,8 @@
  * and adds each one. WriteFile serializes the rows into a stream for Loader.WriteFile.
  * Loader.ReadFile later rebuilds rows from those bytes and adds them here again. Values.Factory
  * has to be registered through Factory.Init before factoryObject returns anything but null.
+ * FindActive and FindNext look seasons up by time. The dates stay text in the rows and in the
+ * packets; Values.TryGetPeriod parses them whenever a lookup needs them.
  */
 namespace TBL.X_BattlePass {
 	public class Data {
@@ -28,9 +30,12 @@
 			/// </summary>
 			public int				Season_Name;
 			/// <summary>
-			/// Kept as the raw cell text; nothing here parses it as a date.
+			/// Kept as the raw cell text; TryGetPeriod parses it on demand and never rewrites it.
 			/// </summary>
 			public string			Date_start_dt = string.Empty;
+			/// <summary>
+			/// Raw cell text as well. Without a time of day it means the whole of that day.
+			/// </summary>
 			public string			Date_end_dt = string.Empty;
 			public int				BattlePass_ItemID;
 			public int				NormalCard_RechargeID;
@@ -153,6 +158,25 @@
 													return r;
 												}
 			/// <summary>
+			/// Parses both dates into a span that includes start and excludes end. Returns false
+			/// when either text is not a date or when end is not after start. The invariant culture
+			/// keeps the result the same on every machine.
+			/// </summary>
+			public bool							TryGetPeriod(out System.DateTime start, out System.DateTime end) {
+													System.Globalization.CultureInfo	culture = System.Globalization.CultureInfo.InvariantCulture;
+													System.Globalization.DateTimeStyles	styles = System.Globalization.DateTimeStyles.None;
+													end = System.DateTime.MinValue;
+													if (!System.DateTime.TryParse(Date_start_dt, culture, styles, out start)) { return false; }
+													if (!System.DateTime.TryParse(Date_end_dt, culture, styles, out end)) { return false; }
+													// No colon means no time of day, so the season runs
+													// to the next midnight. 9999-12-31 has none, and
+													// AddDays would throw there.
+													if (Date_end_dt.IndexOf(':') < 0) {
+														end = end < System.DateTime.MaxValue.Date ? end.AddDays(1) : System.DateTime.MaxValue;
+													}
+													return start < end;
+												}
+			/// <summary>
 			/// The ReaL.Protocol overload writes first and the field writer second, so the fields
 			/// follow whatever the first call puts in the packet.
 			/// </summary>
@@ -219,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// pos and col live outside the try so the catch can report the failing cell.
+		/// pos and col live outside the try so the catch can report the failing cell. Unusable
+		/// dates and overlapping seasons are no failure; they only print a console line.
 		/// </summary>
 		public static void						ExcelLoad(string path) {
 													int pos = 0;
@@ -262,12 +287,23 @@
 															item.compensation_buy_consume_count	 = System.Convert.ToInt32(strings[pos, 16]);				col++;
 															item.compensation_buy_production_id	 = System.Convert.ToInt32(strings[pos, 17]);				col++;
 															item.compensation_buy_production_count	 = System.Convert.ToInt32(strings[pos, 18]);				col++;
+															// Without usable dates FindActive and FindNext
+															// never return the row, but it is still added.
+															System.DateTime start, end;
+															bool dated = item.TryGetPeriod(out start, out end);
+															if (!dated) {
+																System.Console.WriteLine("Data.Season_ID:" + item.Season_ID.ToString() + ") Unusable dates!!");
+															}
 															// A repeated Season_ID only prints a console line;
 															// Add still appends the row and replaces the map
-															// entry.
+															// entry. The same goes for overlapping seasons.
 															foreach (Values rdata in list) {
+																System.DateTime rstart, rend;
 																if (rdata.Season_ID == item.Season_ID) {
 																	System.Console.WriteLine("Data.Season_ID:" + rdata.Season_ID.ToString() + ") Duplicated!!");
+																}
+																else if (dated && rdata.TryGetPeriod(out rstart, out rend) && start < rend && rstart < end) {
+																	System.Console.WriteLine("Data.Season_ID:" + item.Season_ID.ToString() + ") Overlaps Season_ID:" + rdata.Season_ID.ToString() + "!!");
 																}
 															}
 															Add(item);
@@ -308,5 +344,49 @@
 													list.Add(item);
 													map[item.Season_ID] = item;
 		}
+
+		/// <summary>
+		/// False for a row in list that a later row with the same Season_ID has replaced in map.
+		/// </summary>
+		private static bool						IsLatest(Values row) {
+													Values latest;
+													return map.TryGetValue(row.Season_ID, out latest) && object.ReferenceEquals(latest, row);
+		}
+		/// <summary>
+		/// Returns the season that covers now, or null. Where seasons overlap, the one that started
+		/// last wins. now must be on the same clock as the dates in the table.
+		/// </summary>
+		public static Values					FindActive(System.DateTime now) {
+													Values found = null;
+													System.DateTime foundStart = System.DateTime.MinValue;
+													foreach (Values row in list) {
+														System.DateTime start, end;
+														if (!IsLatest(row) || !row.TryGetPeriod(out start, out end)) { continue; }
+														if (now < start || now >= end) { continue; }
+														if (found == null || start > foundStart) {
+															found = row;
+															foundStart = start;
+														}
+													}
+													return found;
+		}
+		/// <summary>
+		/// Returns the season with the earliest start after now, or null when none is to come. A
+		/// season that starts exactly at now is already active and is not returned.
+		/// </summary>
+		public static Values					FindNext(System.DateTime now) {
+													Values found = null;
+													System.DateTime foundStart = System.DateTime.MaxValue;
+													foreach (Values row in list) {
+														System.DateTime start, end;
+														if (!IsLatest(row) || !row.TryGetPeriod(out start, out end)) { continue; }
+														if (start <= now) { continue; }
+														if (found == null || start < foundStart) {
+															found = row;
+															foundStart = start;
+														}
+													}
+													return found;
+		}
 	}
 }
